The difficulty picker on the campaign selection screen goes back to Medium every time it is enabled. A player who picks Hard, leaves the screen and returns finds Medium selected again, and can easily accept a campaign at a level they did not want. The picker should come back with the level the player last chose, both in the highlighted button and in the difficulty other code reads. Medium stays the selection on first opening, and should also be what is read before then. The choice need only last as long as the picker object itself, not across menu reloads or game restarts.

OnEnable attaches the four click handlers and then calls MediumButtonHandler without any condition. Its own comment says what follows from that: the difficulty is reset to Medium each time the picker is enabled, and any earlier choice is discarded. On the first opening this is just a sensible default. On every later opening it overwrites something the player decided, and nothing tells them so except a highlight that has moved.

This matters because the value leaves the picker. CampaignSelection passes CampaignSelectionDifficultyLevels.active.difficulty into slotRecord.Init along with the campaign description and the advanced rules, so a silent reset becomes the difficulty of the campaign being started. Whatever I do has to keep the property and the highlighted button in agreement, since one is what the player sees and the other is what the campaign gets.

The remembered value is already there. The difficulty property lives on the component, and disabling a Unity object does not clear its fields, so after a trip through another screen it still holds the last level until OnEnable overwrites it. I therefore don't need a second field for the last choice, which could drift from the first. What is missing is a way to start from difficulty instead of from a fixed level. A small RestoreChoice method does that: it switches on the stored level and calls the matching button handler. Going through the handlers means the restored level takes the same ButtonHandler route as a click, which according to the class comment stores the level and highlights only the chosen button.

The first opening needs care. Without an initial value, difficulty starts as whatever member of eModeDifficulty has the value zero, and I would have to check the enum to know which that is. If it were Easy, a plain restore would open the picker on Easy. So I give the property an initial value of Medium. That has one side effect outside the picker: code that reads difficulty before the component has ever been enabled now gets Medium rather than the enum's zero value. I think that is the better answer, because it matches what the picker shows as soon as it opens. The alternative, a flag recording whether anything was chosen yet, would add state only to preserve an accidental value.

Take a player who clicks Hard, leaves and comes back. Under the present lines difficulty is Hard while the screen is closed, then OnEnable calls MediumButtonHandler, and an accepted campaign receives Medium. Under the new lines OnEnable calls RestoreChoice, the switch reaches the Hard case, HardButtonHandler runs, and the campaign receives Hard with the hard button highlighted. A player who opens the picker for the first time and touches nothing gets Medium in both versions, now because the initial value leads to the default branch.

The switch names Easy, Hard and Master and leaves Medium to the default branch. The setter is protected, so a subclass could in principle store a level that has no button here, and the enum may have such members. Falling through to MediumButtonHandler resets the stored level as well as the highlight, so the two cannot disagree even then.

I keep the memory on the instance rather than making it static or writing it to PlayerPrefs. A static value would outlive the menu scene and probably leak between tests that build that scene afresh, and a saved preference is a larger decision than this need calls for. The consequence is that a newly created picker opens on Medium again, which is the intended limit. The class comment, the property comment and the OnEnable comment all describe the old behaviour, so they have to change with it.

A test should enable the picker and expect Medium, click the hard button, disable and re-enable the object, then expect difficulty to be Hard and only the hard button to carry selectedOverrideSprite. Repeating that for Easy and Master covers each branch of the switch. It is also worth clicking Medium after Hard before reopening, to show that the latest choice wins. The existing debug tools test refers to mediumButton by name, and that field stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Provides a four-button difficulty picker whose current choice is read from outside through
- * difficulty. Enabling the object attaches click handlers and selects Medium. Each button routes
+ * difficulty. Enabling the object attaches click handlers and selects the level that was chosen
+ * last, or Medium when nothing has been chosen yet. The choice lives as long as this component
+ * does; a newly created picker starts at Medium again. Each button routes
  * to ButtonHandler, which stores the level and gives only the chosen button the highlighted
  * sprite.
  */
@@ -26,15 +28,16 @@
         public Sprite selectedOverrideSprite;
 
         /// <summary>
-        /// Set only by ButtonHandler; other code reads it, for example when a campaign is accepted.
+        /// Starts at Medium and is afterwards set only by ButtonHandler; other code reads it, for
+        /// example when a campaign is accepted. It keeps its value while the picker is disabled.
         /// </summary>
-        public eModeDifficulty difficulty { get; protected set; }
+        public eModeDifficulty difficulty { get; protected set; } = eModeDifficulty.Medium;
 
 
 
         /// <summary>
-        /// Selecting Medium here resets the difficulty to Medium every time the picker is enabled,
-        /// discarding any earlier choice.
+        /// Selects the stored difficulty again, so the player finds the earlier choice when coming
+        /// back to the picker.
         /// </summary>
         private void OnEnable()
         {
@@ -43,7 +46,29 @@
             hardButton.onClick.AddListener(HardButtonHandler);
             masterButton.onClick.AddListener(MasterButtonHandler);
 
-            MediumButtonHandler();
+            RestoreChoice();
+        }
+        /// <summary>
+        /// Goes through the button handlers, so the stored level and the highlighted button always
+        /// match. A level without a button of its own falls back to Medium.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            switch (difficulty)
+            {
+                case eModeDifficulty.Easy:
+                    EasyButtonHandler();
+                    break;
+                case eModeDifficulty.Hard:
+                    HardButtonHandler();
+                    break;
+                case eModeDifficulty.Master:
+                    MasterButtonHandler();
+                    break;
+                default:
+                    MediumButtonHandler();
+                    break;
+            }
         }
         /// <summary>
         /// Removing the listeners keeps a later OnEnable from adding a second copy of each handler.
